When a constant embedded in the code stream is disassembled, its text is printed once at the top and the bytes follow as bare hex rows. To learn which characters sit at a given address, the reader has to decode the hex by hand. Each row of the dump should also show its bytes as characters, in a trailing `;` comment, with a dot for anything outside printable ASCII. A short last row should line up with the full rows above it. Addresses, hex digits, four bytes per row and the begin and end markers stay as they are.

The disassembly of a constant has two halves that do not meet. First comes a comment line with the text form, `";" + m_st`, then a dump in which each row is an address, a tab and up to four bytes as hex digits. Nothing in a row says which part of the text it holds. For a constant of a few dozen bytes, anyone looking at an address in the middle has to count characters or convert hex digits in their head.

The gap is that the loop builds only `stHex`. It has each byte in hand when it formats it with `{0:X2}`, so the character is available at that moment and simply never used. I want every row to end in a comment with the characters of exactly that row. The dump already uses a leading semicolon for its markers, `;Begin constant:` and `;End constant`, so a semicolon is the natural way to set the new column apart from address and hex.

Take six bytes, 48 65 6C 6C 6F 00, starting at address 0x1000. Under the present lines the dump is `00001000`, tab, `48656C6C`, and then `00001004`, tab, `6F00`. With the new lines the first row goes on with a tab and `;Hell`. The second row has `6F00` followed by four spaces, a tab and `;o.`, where the dot stands for the terminating zero. The addresses and the hex digits are identical in both forms.

The characters have to come from the bytes and not from `m_st`. Slicing the text four characters at a time looks tempting, but it assumes one byte per character, and nothing in the dump guarantees that. The bytes are also what lies at the address, while `m_st` is only a label handed in beside them. If the two ever disagree, the row should show what is really there. With two-byte characters, 4F 00 4B 00 comes out as `;O.K.`, which is still readable and makes the width of the characters obvious.

What counts as printable needs a fixed rule. I take 0x20 up to and including 0x7E and show a dot for everything else. That keeps carriage returns, line feeds and tabs out of the row, so a byte value can never break a line of the listing or shift a column. Bytes from 0x80 upwards depend on a code page that the dump knows nothing about, so a dot is more honest than a guess. A real full stop, 0x2E, looks the same as a replaced byte, but the hex beside it settles which one it is.

A partial last row needs care. The present code prints its hex at its natural length, which does no harm while hex is the last column. Once something follows, a two-byte row would put its tab four characters early, and the comment could land on a different tab stop from the rows above. I therefore pad the hex to the full row width. The consequence is that a short row now contains spaces between its hex digits and the next tab, which matters only to something that reads the listing by position.

The present code formats a row in two places, once inside the loop when `nCount` reaches 4 and once after it for the remainder. Adding a second accumulator there would mean resetting it in step with `stHex` and `nCount` and keeping two format strings alike. I prefer to walk the constant row by row and let one private method, `AppendRow`, build any row, full or partial. Its end is the smaller of the offset plus four and the array length, so the separate remainder case disappears. The row address is the start address plus the offset, the same value that `dwAddress` reaches by adding 4 per row.

The row width becomes a constant, because the step, the end of the row and the padding all depend on it. I am not making it configurable: four bytes per row is what the listing prints today, and changing that is a separate question. For the same reason the `m_st` comment line stays as it is, even though the rows now repeat its content in pieces.

The change is confined to the listing. The `CPUx86_64` classes construct the entry from a text and a byte array and pass its `CodeSize` on to the instruction buffer, and neither the constructor nor the size is involved here. What still has to be checked is whether any tool splits the disassembly text on tabs and expects two fields per constant row. It is probably read by people only, but such a reader would now meet a third field.

A test should pin down the exact text for a few lengths. An empty array gives the markers and the text line with no rows, as it does now. Four bytes give one row and no empty second one. Six bytes give the two rows above, including the four padding spaces. The bytes 1F, 20, 7E and 7F in one row should print as a dot, a space, a tilde and a dot, which fixes both ends of the printable range.

@@ -2,7 +2,7 @@
  * Emits a constant as raw bytes inside the code stream; its size is the byte count. It is not an
  * instruction, so GetDistance skips over it. CompiledCode.Generate extends a breakpoint's range
  * across the StringConstantEntry entries that follow it. Disassembly prints the text form, then a
- * hex dump in rows of 4 bytes.
+ * hex dump in rows of 4 bytes. Each row ends with a comment that shows its bytes as characters.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
     /// </summary>
     public class StringConstantEntry : ICompiledCodeEntry
     {
+        /// <summary>
+        /// Number of bytes that one row of the hex dump shows.
+        /// </summary>
+        private const int BYTES_PER_ROW = 4;
+
         private byte[] m_byConstant;
         /// <summary>
         /// The text appears only in the disassembly and is never written to the code.
@@ -81,40 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Prints the text form, then one row per 4 bytes: address, hex digits, characters.
+        /// </summary>
         public bool Disassemble(UInt32 uiStartAddress, StringBuilder sb)
         {
             sb.Append(";Begin constant:\r\n");
             sb.Append(";" + m_st + "\r\n");
-            string stLine;
-
-            UInt32 dwAddress = uiStartAddress;
-            string stHex = String.Empty;
-            int nCount = 0;
-            for (int i = 0; i < this.m_byConstant.Length; i++)
+            // The last row can be partial: 10 bytes give rows at the start, at +4, and a 2-byte
+            // row at +8.
+            for (int nOffset = 0; nOffset < this.m_byConstant.Length; nOffset += BYTES_PER_ROW)
             {
-                // Each byte becomes two hex digits. After every fourth byte, a row is printed at
-                // the address of its first byte.
-                stHex += String.Format("{0:X2}", this.m_byConstant[i]);
-                nCount++;
-                if (nCount == 4)
-                {
-                    stLine = String.Format("{0:X8}\t{1}\r\n", dwAddress, stHex);
-                    sb.Append(stLine);
-                    stHex = String.Empty;
-                    dwAddress += 4;
-                    nCount = 0;
-                }
-            }
-            // This prints a partial last row: 10 bytes give rows at the start, at +4, and a 2-byte
-            // row at +8.
-            if (stHex.Length > 0)
-            {
-                stLine =  String.Format("{0:X8}\t{1}\r\n", dwAddress, stHex);
-                sb.Append(stLine);
+                AppendRow(sb, uiStartAddress + (UInt32)nOffset, nOffset);
             }
 
             sb.Append(";End constant");
             return true;
+        }
+
+        /// <summary>
+        /// Appends the row that starts at the given offset of the constant. Bytes outside the
+        /// printable ASCII range are shown as a dot in the character column.
+        /// </summary>
+        private void AppendRow(StringBuilder sb, UInt32 dwAddress, int nOffset)
+        {
+            string stHex = String.Empty;
+            string stChars = String.Empty;
+            int nEnd = Math.Min(nOffset + BYTES_PER_ROW, this.m_byConstant.Length);
+            for (int i = nOffset; i < nEnd; i++)
+            {
+                byte by = this.m_byConstant[i];
+                stHex += String.Format("{0:X2}", by);
+                stChars += (by >= 0x20 && by <= 0x7E) ? (char)by : '.';
+            }
+            // The hex digits of a partial row are padded, so that the character column lines up.
+            stHex = stHex.PadRight(2 * BYTES_PER_ROW);
+            sb.Append(String.Format("{0:X8}\t{1}\t;{2}\r\n", dwAddress, stHex, stChars));
         }
 
         #region ICompiledCodeEntry Members
